A delivery note stores the weight of the truck on entry and on exit, but nothing turns them into what the client wants to read: the weight actually delivered. Anyone who needs it on a screen or a printed note has to subtract by hand. The note should offer its net weight, its average selling price per unit of net weight, and ready-to-display text for the entry, exit and net weights and for that average price. When a weighing is missing, left at zero or inconsistent, the figures that depend on it should be empty rather than misleading. Existing values and texts must not change.

The record already carries the two weighings as nullable doubles, and it already has lowercase read-only properties that prepare figures and text for display, such as the total of the lines and the same total followed by " dt". The weighings have no equivalent. A caller can get 7200 and 18450 back as raw numbers, but the load of 11250 that they imply is not available from the note itself, and neither is any formatted version of them.

The right home for this is the note, next to the total. The net weight depends only on two values it owns, and the average price depends on that net weight and on totaleBL, which is also here. If each form or report did the subtraction, each would have to decide what to do with a missing weighing, and they would probably not all decide the same way. A derived read-only property fits the existing pattern and stores nothing, so there is no new value to persist or to keep in step with the two weights.

The direction of the subtraction deserves a word. This is a note for goods sold, so the truck arrives empty and leaves loaded, and the net is exit minus entry. The opposite order would give a negative figure for every ordinary delivery. I put this in a comment in the getter, because the two property names alone do not tell a reader which weighing is the loaded one.

The awkward part is what counts as a weighing. Null obviously means there is none. Zero has to mean the same thing: the form that creates a note writes the entry weight straight from a numeric editor, so a box nobody touched probably arrives as 0 and not as null. No truck weighs zero, so nothing real is lost by reading it as not weighed. A small private test, estPese, holds that rule, and a lifted comparison with zero answers false for null without a separate check.

Without that rule the result would be worse than a blank. Take an entry of 0 and an exit of 18450. A plain subtraction yields 18450, which presents the truck and its load together as the goods delivered. With the rule, poidsNet is null, the exit weight still shows, and the entry, net and average price texts are all empty, so the reader sees that one weighing is absent and is not handed a plausible wrong number.

The other doubtful case is a truck that does not leave heavier than it came, for instance 18450 on entry and 7200 on exit, which most likely means the two were typed in the wrong boxes. I considered returning the negative difference, or taking the absolute value. A negative weight has no place on a note handed to a client, and the absolute value would quietly hide the mistake. Returning null leaves the net empty while both raw weighings remain on display, which is enough to spot the inversion. Equal weights get the same treatment, since nothing was loaded.

That choice also settles the average price. Because poidsNet is either null or strictly positive, prixMoyenPoids can simply divide totaleBL by it: the lifted division gives null when the net is null, and a division by zero cannot arise. For the ordinary case, entry 7200, exit 18450 and lines totalling 13500, the net is 11250 and the average is 1.2. Today the same note offers only the two raw weights and the text "13500 dt".

For the texts, I use a number format with digit grouping and at most three decimals. Subtracting doubles can leave a tail of digits, as 18450.3 minus 7200.1 may, and plain concatenation could print it in full. In a culture that groups with commas the example reads "7,200", "18,450" and "11,250", and the average reads "1.200 dt". The separators follow the current culture, as the existing total text already does through its concatenation. The average always shows three decimals, so that prices line up from one note to the next.

I leave the weight texts without a unit. Nothing in these properties says whether the weighings are in kilograms or tonnes, and printing the wrong one would be a worse fault than printing none; a label beside the value can carry it. The currency suffix is different, because strTotaleBL already writes " dt" after an amount, and the average price is an amount of the same kind, so it takes the same suffix.

One limit comes from the total itself. The sum skips lines with a null total and gives 0 for an empty list, so a weighed note with no priced lines shows an average of "0.000 dt", and a partly priced note shows an average lower than it will finally be. I keep that, since the average then always agrees with the total shown for the same note. Hiding it would require a second rule about incomplete prices, which belongs with the total if it is ever wanted.

Compatibility is straightforward. The total, its text and the date text keep their bodies, and the new getters only read the public properties, so asking for a net weight alters nothing on the note. The new members are read-only and non-virtual like their lowercase neighbours, so I expect the persistence layer to treat them the same way; that is worth confirming when the mapping is next loaded. The class summary speaks only of display strings, so it has to mention the derived figures too.

Tests should pin the 7200 and 18450 case with its net and average, then a null entry, a zero entry, inverted weights and equal weights, all of which must give a null net, a null average and empty net and average texts. One case should show that the exit text survives when the entry is missing. The text assertions should fix the current culture first, because the separators depend on it.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Delivery note record whose public members are all virtual; the lowercase read-only
-    /// properties below build display strings from its fields and from the linked client, invoice
-    /// and lines.
+    /// properties below derive the net weight and the average price, and build display strings
+    /// from its fields and from the linked client, invoice and lines.
     /// </summary>
     public class BonLivraisonProduction
     {
@@ -24,6 +24,10 @@
         private double? poids_entree;
         private FactureVenteProduction factureVenteProduction;
         private Client client;
+        // Display formats: weights are grouped with at most three decimals and carry no unit,
+        // the average price always shows three decimals.
+        private const string formatPoids = "{0:#,##0.###}";
+        private const string formatPrixMoyen = "{0:0.000} dt";
         /// <summary>
         /// Created empty with the object and exposed without a setter, so callers fill this same
         /// list instead of replacing it.
@@ -49,6 +53,25 @@
         public virtual Client Client { get { return client; } set { client = value; } }
         public virtual IList<LigneBonLivraison> LigneBonLivraisons { get { return ligneBonLivraisons; } }
 
+        // A truck never weighs zero, so 0 means "not weighed" just like null.
+        private static bool estPese(double? poids)
+        {
+            return poids > 0;
+        }
+
+        public Nullable<double> poidsNet
+        {
+            get
+            {
+                // The truck comes in empty and goes out loaded. Null when a weighing is missing
+                // or when the truck does not leave heavier than it came, so a value returned
+                // here is always positive.
+                if (!estPese(Poids_entree) || !estPese(Poids_sortie) || Poids_sortie <= Poids_entree)
+                    return null;
+                return Poids_sortie - Poids_entree;
+            }
+        }
+
         public string numero
         {
             get
@@ -108,6 +131,36 @@
             }
         }
 
+        private static string formaterPoids(double? poids)
+        {
+            // A missing weighing gives an empty text; separators follow the current culture.
+            return estPese(poids) ? String.Format(formatPoids, poids) : "";
+        }
+
+        public string strPoidsEntree
+        {
+            get
+            {
+                return formaterPoids(Poids_entree);
+            }
+        }
+
+        public string strPoidsSortie
+        {
+            get
+            {
+                return formaterPoids(Poids_sortie);
+            }
+        }
+
+        public string strPoidsNet
+        {
+            get
+            {
+                return formaterPoids(poidsNet);
+            }
+        }
+
         public Nullable<double> totaleBL
         {
             get
@@ -119,6 +172,16 @@
             }
         }
 
+        public Nullable<double> prixMoyenPoids
+        {
+            get
+            {
+                // Average selling price per unit of net weight; null when poidsNet is null, and
+                // never a division by zero because poidsNet is otherwise positive.
+                return totaleBL / poidsNet;
+            }
+        }
+
         public string strTotaleBL
         {
             get
@@ -129,6 +192,16 @@
             }
         }
 
+        public string strPrixMoyenPoids
+        {
+            get
+            {
+                // Empty when there is no net weight to divide by.
+                Nullable<double> prix = prixMoyenPoids;
+                return prix == null ? "" : String.Format(formatPrixMoyen, prix);
+            }
+        }
+
         public string strDateBL
         {
             get
